When the pizza goes into the oven, an ingredient the player is still dragging is left out of the ingredients announced as baking. It nevertheless loses its Rigidbody and its slicing and gravity components, as if it had gone in. An ingredient in the player's hand should keep those components, so that it still behaves as a loose item. The pizza's own dough should be treated as it is today.

At Step3/Stage2 the stage handler sets the pizza's state to GoIntoOven and then builds pizzaIngredients from the absorber's items, dropping any whose transform sits under a current drag target. That filtered array goes out in PizzaInTheOven. The per-pizza subscription reacts to the same state, but its loop over PizzaAbsorber.Items checks only for null. The two therefore disagree about what has entered the oven: one knows about dragging and the other doesn't.

Take an absorber holding two food items with a Rigidbody and a Sliceable each, one of which is being dragged. At present pizzaIngredients holds one transform, yet both items lose their Rigidbody and Sliceable, so the one in the player's hand is stripped without ever being announced as baking. With the rule shared, the array still holds one transform, and only that item is stripped. If nothing is being dragged, both items are announced and stripped, as they are now.

I want a single definition of "being dragged", so I move the existing query into a small private method that both places call. The alternative is to have the subscription reuse the pizzaIngredients array, but that array is local to the stage handler and is built only after the state has been assigned, which is probably too late because the state's subscribers run during the assignment. Reordering that would mean carrying the array in a field between two subscriptions, which is more fragile than asking the question again. The method keeps the IsChildOf test, so an item is still covered both when it is the drag target itself and when it sits beneath one. It also reads the current drags on each call, just as the lazy query does for each item.

The dough needs its own decision. It is the pizza rather than an ingredient laid on it, and the loop already treats it separately by letting it keep its slicing and gravity components. If the skip applied to it, a dough dragged at that moment would go through baking with its Rigidbody intact. I exempt it from the skip, so it loses the Rigidbody whether or not it is held. The ingredient filter stays as strict as it is, and the three events keep their order and contents, including WillRemoveEvent, which still carries every absorbed item. The comments that claim every absorbed item is stripped need to be corrected as well.

A test should pin down a dragged ingredient keeping its Rigidbody, Sliceable, SliceComponent and GravityScaleComponent at GoIntoOven while an undragged neighbour loses them, a child of a drag target being spared too, and a dragged dough still losing its Rigidbody. What happens to a spared item that is dropped back before the pizza is Done still has to be checked in play. This change only settles the moment of going into the oven.

@@ -5,7 +5,8 @@
  * stage changes. Each stage change creates or repairs the pizza with its dough, sauce and roller,
  * maps the step and stage to a PizzaState, or destroys the pizza. A second subscription per added
  * pizza reacts to that state: at GoIntoOven it strips physics and slicing components from absorbed
- * items, and at Done it reparents them under the dough a frame later.
+ * items, leaving out ingredients that are being dragged, and at Done it reparents the absorbed
+ * items under the dough a frame later.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +108,18 @@
     }
 
     /// <summary>
+    /// Whether the item is the target of a current drag or sits under one. The drags are read
+    /// again on every call.
+    /// </summary>
+    private bool IsBeingDragged(Transform item)
+    {
+        return InventoryEntities.Entities
+            .Select(e => e.GetComponent<DragComponent>())
+            .Where(d => d.Target.Value != null)
+            .Any(d => item.IsChildOf(d.Target.Value.transform));
+    }
+
+    /// <summary>
     /// Needs PizzaAbsorber and PizzaRecipe to be set already; its subscriptions are disposed with
     /// this system and also with the recipe navigation or absorber they read from.
     /// </summary>
@@ -216,20 +229,12 @@
                 // subscription below.
                 pizza.State.Value = PizzaState.GoIntoOven;
 
-                // Find all draggable ingredients which are currently in the absorb.
-                IEnumerable<Transform> dragging = InventoryEntities.Entities
-                    .Select(e => e.GetComponent<DragComponent>())
-                    .Where(d => d.Target.Value != null)
-                    .Select(d => d.Target.Value.transform);
-
                 // Create an array of all current absorb items while filtering out any that are currently being dragged.
                 Transform[] pizzaIngredients = PizzaAbsorber.Items.Select(y => y.transform)
-                    .Where(t => !dragging.Any(p => t.IsChildOf(p))).ToArray();
-
-                // dragging is a lazy query that is evaluated again for each absorbed item, and an
-                // item is left out when its transform is under any dragged target. The events go
-                // out in this order: filtered ingredients, a container check, then the absorber's
-                // outside and inside items.
+                    .Where(t => !IsBeingDragged(t)).ToArray();
+
+                // The events go out in this order: filtered ingredients, a container check, then
+                // the absorber's outside and inside items.
                 EventSystem.Publish(new PizzaInTheOven(pizzaIngredients));
                 EventSystem.Publish(new CheckInContainerEvent());
                 EventSystem.Publish(new WillRemoveEvent(PizzaAbsorber.OutsideItems.ToArray(), PizzaAbsorber.Items.ToArray()));
@@ -274,28 +279,37 @@
             {
                 if (state == PizzaState.GoIntoOven)
                 {
-                    // Loops by index over the absorber's Items list and skips null entries; each
-                    // other item's entity is reached through its EntityBehaviour.
+                    // Loops by index over the absorber's Items list and skips null entries and
+                    // dragged ingredients; each other item's entity is reached through its
+                    // EntityBehaviour.
                     for (int i = 0; i < PizzaAbsorber.Items.Count; i++)
                     {
                         if (PizzaAbsorber.Items[i] != null)
                         {
+                            // A dragged ingredient does not go into the oven, so it stays a loose
+                            // item. The dough is the pizza itself and is never skipped.
+                            if (PizzaAbsorber.Items[i] != pizzaComponent.PizzaDough.gameObject
+                                && IsBeingDragged(PizzaAbsorber.Items[i].transform))
+                            {
+                                continue;
+                            }
+
                             IEntity itemIEntity = PizzaAbsorber.Items[i].GetComponent<EntityBehaviour>().Entity;
 
                             // Clean Up Food Entities.
                             if (itemIEntity.HasComponent<FoodTypeComponent>() && itemIEntity.HasComponent<Rigidbody>())
                             {
                                 // Each component is removed from the entity and then destroyed on
-                                // the GameObject. Any food item that has a Rigidbody loses it, the
-                                // dough included.
+                                // the GameObject. Any food item not skipped above loses its
+                                // Rigidbody, the dough included.
                                 Rigidbody componentToRemove = itemIEntity.GetComponent<Rigidbody>();
                                 itemIEntity.RemoveComponent(componentToRemove);
                                 Object.Destroy(componentToRemove);
                             }
 
                             // The pizza's dough keeps its Sliceable, SliceComponent and
-                            // GravityScaleComponent; every other absorbed item loses whichever of
-                            // the three it has.
+                            // GravityScaleComponent; every other item not skipped above loses
+                            // whichever of the three it has.
                             if (PizzaAbsorber.Items[i] != pizzaComponent.PizzaDough.gameObject)
                             {
                                 if (itemIEntity.HasComponent<Sliceable>())
